When a unit type or its icon goes wrong, the template code gives no clue why. A foreign object under a unit type key just comes back as null. A subclass that creates the wrong kind of type ends in a bare null reference. A template stored under another version's key, an FX without any picture, an animation without keys and a broken ODX constraint all pass without a diagnostic record. Each of these should leave a diagnostic message with the ids, keys and type names involved, and so should each newly stored unit type. Return values, exceptions and stored data must stay the same.

The two lookups in this class share a blind spot. GetUnitTypeFromIdVer reads the key and casts with as, and GetOrCreateUnitType does the same on a cache hit. If the key holds something that is not a TUnitType, both give null. In the first method that null looks exactly like an empty key. In the second it is worse, because a method that promises to get or create has done neither, and nothing says so.

Take key "/UTV/42" holding some plain string. Today GetUnitTypeFromIdVer(42) gives null and is silent. With the new lines it still gives null, but a warning says that ODX key /UTV/42 holds a System.String instead of a TUnitType. If nothing is stored under the key, the result is null and I trace nothing, since the summary names an empty key as a normal outcome. UnitSpawner calls this method with its own id, so a message for every miss could turn into noise.

The creation path has a second weakness. The summary says that CreateUnitType must return a TCommonUnitTypeFromTemplate because the as-cast result is used without a null check. A subclass that returns another TUnitType therefore fails later with a null reference that names neither the template nor the type it made. If it returns null, the failure comes even sooner, at the IdAbsolute assignment. One test with is directly after the creation covers both, since is gives false for null. I trace an error there and let the existing failure happen, because a different exception would change what callers get.

The third case is about versions. RootDatabaseName builds the key from IdUnitTypeVer, while the new type receives the idVer argument. Nothing compares the two. With IdUnitTypeVer 41 and idVer 42, the type gets IdVer 42 but goes under "/UTV/41", so a later GetUnitTypeFromIdVer(42) reads "/UTV/42" and does not find it there. The new lines store it in the same place and warn with both numbers and the key. I compare the numbers and not the key strings, because RootDatabaseName is virtual and an override may choose another key on purpose. The client's cache element passes its own IdVer into this call, so the two values do come from different objects. Whether they can legitimately differ there still has to be checked.

I also want a positive record: one informational line after AddObject with the runtime type, the key, both ids and the master flag. Cache hits return much earlier, so this appears only when a type is really stored. Without it, the warnings lack a baseline, and one cannot tell from the trace whether a given version was ever built in this process. Placing it after the call means it never claims a store that threw.

For icons, GetImageVerFromFX has two outcomes worth explaining. An animation with no keys fails on index 0, and the index exception says nothing about which animation or FX is at fault. I test Length first and trace both ids, then let the same index fail as before. If the array itself were null, reading Length would raise the same null reference that indexing raises today. The other outcome is the Transparent fallback, which looks like an invisible icon. For an FX 12 with no animation and no image the method still returns TImageConst.Transparent, and now also says that FX 12 has neither.

That fallback needs some restraint. TFXConst.DoNothing is an FX that should probably show nothing, so I leave it out of the message. Other FX may also lack a picture for good reasons, which is why I use the information level and not a warning. The indestructible scenery and trap templates go through this method, probably for their icons, so a message could repeat if the icon is asked for often. I accept that, because remembering which ids were already traced would add state to a class that does not need it here.

IsOk hands its error text to the caller, but the text alone need not say which template it belongs to. Tracing the type, IdUnitTypeVer and error when the check fails fills that in, and the out value is passed on untouched. TUnitTemplateDataMoverTalker calls the base version, so it benefits too. Checks that a subclass adds on its own stay outside this message.

As the channel I take System.Diagnostics.Trace from the standard library, since I know of no logger that this class already uses. I import it by alias, so that a type named Trace in one of the imported Common or Message namespaces cannot make the name ambiguous. The calls are compiled in only when the TRACE symbol is defined, and without it the behaviour is simply today's. I format through the arguments of the trace methods, so an error text containing braces is safe.

A test can attach a listener and pin down a few things. A string under "/UTV/42" should give null plus one warning, and an empty key should give null and no message. A template with version 41 asked for idVer 42 should warn once when created and stay quiet on the second call, which is a cache hit. DoNothing should return its image silently. A wrong type from CreateUnitType should still raise the null reference, now after an error message.

@@ -16,6 +16,7 @@
 using Message.Ressource;
 using Common.Base;
 using Common.Generic;
+using Trace = System.Diagnostics.Trace;
 
 namespace Message.Unit {
 	public abstract class TUnitTemplateData : TSuper {
@@ -36,7 +37,19 @@
 			string rootDatabaseName = "/UTV/" + idVer;
 			object obj = TODX.GetSingleton().ODXDatabase.GetObject_IFP( rootDatabaseName );
 			TUnitType res = obj as TUnitType;
+			if (obj != null && res == null) {
+				TraceWrongStoredType( rootDatabaseName, obj );
+			}
 			return res;
+		}
+
+		/// <summary>
+		/// Reports an object that sits under a unit type key without being a TUnitType. Callers of
+		/// the lookups only get null in that case.
+		/// </summary>
+		private static void TraceWrongStoredType( string rootDatabaseName, object obj ) {
+			Trace.TraceWarning( "ODX key {0} holds a {1} instead of a TUnitType.",
+				rootDatabaseName, obj.GetType().FullName );
 		}
 
 		
@@ -46,15 +59,30 @@
 		/// On a cache hit the stored object is returned without any initialization. Otherwise
 		/// CreateUnitType must return a TCommonUnitTypeFromTemplate, because the as-cast result is
 		/// used without a null check. Init runs before InitOnMaster, and both run before AddObject,
-		/// so a stored type is already initialized.
+		/// so a stored type is already initialized. A stored object or a created type of the wrong
+		/// class is traced, and so is an idVer that differs from IdUnitTypeVer on creation.
 		/// </summary>
 		public TUnitType GetOrCreateUnitType( IRessourceLoader ressourceLoader , bool isMaster, bool isOnClient, TDictionary< int, TTimeInterval > dicoFXToTimeInterval, int idAbsolute, int idVer) {
 			string rootDatabaseName = RootDatabaseName;
 			object obj = TODX.GetSingleton().ODXDatabase.GetObject_IFP( rootDatabaseName );
 			if (obj != null) {
-				return obj as TUnitType;
+				TUnitType storedUnitType = obj as TUnitType;
+				if (storedUnitType == null) {
+					TraceWrongStoredType( rootDatabaseName, obj );
+				}
+				return storedUnitType;
+			}
+			if (idVer != IdUnitTypeVer) {
+				// The default key uses IdUnitTypeVer, so GetUnitTypeFromIdVer( idVer ) would miss this type.
+				Trace.TraceWarning( "Unit type version {0} is being created under ODX key {1}, but its template {2} has IdUnitTypeVer {3}.",
+					idVer, rootDatabaseName, this.GetType().FullName, IdUnitTypeVer );
 			}
 			TUnitType unitType = CreateUnitType( dicoFXToTimeInterval );
+			if (!(unitType is TCommonUnitTypeFromTemplate)) {
+				// The code below fails on a null reference in this case; name the culprit first.
+				Trace.TraceError( "Template {0} for ODX key {1} created {2} instead of a TCommonUnitTypeFromTemplate.",
+					this.GetType().FullName, rootDatabaseName, unitType == null ? "null" : unitType.GetType().FullName );
+			}
 			unitType.IdAbsolute = idAbsolute;
 			unitType.IdVer = idVer;
 
@@ -66,6 +94,8 @@
 
 			unitType.Name = new TLocalizedString( rootDatabaseName );
 			TODX.GetSingleton().ODXDatabase.AddObject( rootDatabaseName, unitType );
+			Trace.TraceInformation( "Stored {0} under ODX key {1} (IdAbsolute {2}, IdVer {3}, master {4}).",
+				unitType.GetType().FullName, rootDatabaseName, idAbsolute, idVer, isMaster );
 
 			return unitType;
 		}
@@ -89,10 +119,18 @@
 			odxTypeData.GetDependencies( fx, out artifactIdList, out unitTypeVerIdList, out fxVerIdList, out animationVerIdList, out imageVerIdList, out soundIdVerList, out artifactVerIdList );
 			if (animationVerIdList.Count > 0) {
 				TStructAnimationKey[] dependingAnimation = ressourceLoader.GetAnimation( animationVerIdList[0] );
+				if (dependingAnimation.Length == 0) {
+					Trace.TraceError( "Animation {0}, the first one of FX {1}, has no key to take an image from.",
+						animationVerIdList[0], idFXVer );
+				}
 				return dependingAnimation[0].IdVer;
 			} else if (imageVerIdList.Count > 0) {
 				return imageVerIdList[0];
 			} else {
+				// DoNothing is not expected to have a picture.
+				if (idFXVer != TFXConst.DoNothing) {
+					Trace.TraceInformation( "FX {0} has neither animation nor image, the transparent image is used.", idFXVer );
+				}
 				return TImageConst.Transparent;
 			}
 		}
@@ -105,6 +143,10 @@
 		public virtual bool IsOk( out string error, IGetFXById getFXByIdOrNull, IGetResourceById getResourceByIdOrNull ) {
 			TODXTypeData odxTypeData = TODX.GetSingleton().GetTypeData( this.GetType() );
 			bool ok = odxTypeData.CheckConstraintIsOk( this, getFXByIdOrNull, getResourceByIdOrNull, null, out error );
+			if (!ok) {
+				Trace.TraceWarning( "Template {0} with IdUnitTypeVer {1} breaks an ODX constraint: {2}",
+					this.GetType().FullName, IdUnitTypeVer, error );
+			}
 			return ok ;
 		}
 
